ApplyMigrations always takes a database all the way to the newest migration. There is no way to bring one to an earlier schema, which is what you need to try a single migration against the schema before it. Let callers optionally name, by file name, the last migration to apply. A fresh database must then really stop there, not receive a fully migrated template. An unknown name should be rejected before anything is touched, and a database already past that point should be left alone. While migrations remain pending, the migration lock file should stay. Callers that name nothing must see no difference.

ApplyMigrations takes the full list of migrations and has one destination, the end of that list. The loop walks migrations.Skip(nextMigration), so whatever has not been applied yet gets applied. Someone who wants a database in the state just before a given migration, to put rows in it and then watch that migration handle them, would have to pass a shortened list. That looks like a workaround already at hand, but it goes wrong in two places.

The first is the template shortcut. With a fresh database, no legacy port and an existing template file, useMigratedTemplate is true and the template is copied over the database file. The template has every migration applied, so a shortened list would be ignored and the caller would get the newest schema. The second is the lock file, which is deleted once the loop ends. With a shortened list the method believes it has finished everything and removes the lock although migrations are still pending.

So I want the method itself to know about the stopping point, while still receiving the complete list. I add an optional last parameter, lastMigrationFileName. The file name is a good handle because it is the text the method already logs for each migration it applies, and it is readable in a test. The project and root wrappers call this method with four and three arguments, so an optional fifth leaves those calls compiling and behaving as they do now. They do not forward the new option; a caller who wants it uses the base method directly.

The name is turned into targetIndex before the semaphore is taken. When no name is given, targetIndex is the last index in the list. When a name is given and nothing matches, I throw an ArgumentException, because a misspelt name that quietly meant "everything" or "nothing" would be worse than a failure. Doing this before WaitOne means a bad name neither waits for another migration run nor touches the database.

Take five migrations and a fresh database whose initial migration has just run, so nextMigration is 1. Today Skip(1) yields indices 1, 2, 3 and 4. If the caller names the migration at index 2, targetIndex is 2 and Take(3).Skip(1) yields indices 1 and 2 only. Without a name, targetIndex is 4 and Take(5).Skip(1) yields 1 to 4, exactly as now. Naming the initial migration gives Take(1).Skip(1), which is empty, and that is right because it has already been applied.

The template needs one more condition: it may be used only when the run does not stop early. Naming the final migration is the same as naming nothing, since stopsEarly is then false, so the template stays available in that case. The comment above the condition speaks of three conditions for the legacy port, so I add a line for the new one and leave that count alone.

A database can also already be past the requested migration. With nextMigration at 4 and targetIndex at 2, Take(3).Skip(4) is empty, so nothing runs. Nothing here can undo a migration, so leaving the database alone is the only sensible result, and I log it so the caller can tell why the schema is newer than requested. For the lock file, I return before the deletion when the run stops early and nextMigration is still below the list's count. If the database already had all five, nextMigration is 5 and the lock is deleted as today, even if an earlier migration was named. Whatever waits on that lock lives elsewhere, so it still has to be checked that it copes with the lock staying until a full run.

Tests should pin down that a fresh database with an available template stops at the named migration, that a second call without a name then applies the rest and removes the lock file, that an unknown name throws and leaves the database unchanged, and that a database past the target stays as it is. The second call probably resumes from the last recorded migration, so it also checks that an early stop leaves a state the method can continue from.

@@ -23,7 +23,23 @@
         /// <param name="db">Database context</param>
         /// <param name="migrations">All existing migrations</param>
         /// <param name="allMigrationsTemplateDb">If there is a template db file that has all the migrations already applied, use that instead of incurring the cost of applying all migrations when server has no data for the given account.</param>
-        public static void ApplyMigrations(DatabaseContext db, List<Migration> migrations, Action<DatabaseContext> portLegacyData = null, string allMigrationsTemplateDb = null) {
+        /// <param name="lastMigrationFileName">
+        /// File name of the last migration to apply. Later migrations stay pending, the template db is not used and the
+        /// migration lock file is kept. A database that is already past this migration is left as it is.
+        /// All migrations are applied when this is null.
+        /// </param>
+        /// <exception cref="ArgumentException">No migration has the given file name.</exception>
+        public static void ApplyMigrations(DatabaseContext db, List<Migration> migrations, Action<DatabaseContext> portLegacyData = null, string allMigrationsTemplateDb = null, string lastMigrationFileName = null) {
+            var targetIndex = migrations.Count - 1;
+            if (lastMigrationFileName != null) {
+                targetIndex = migrations.FindIndex(x => x.FileName == lastMigrationFileName);
+                if (targetIndex < 0) {
+                    throw new ArgumentException("There is no migration named " + lastMigrationFileName, nameof(lastMigrationFileName));
+                }
+            }
+            // Naming the final migration is the same as naming none.
+            var stopsEarly = targetIndex < migrations.Count - 1;
+
             gateKeeper.WaitOne();
             try {
                 var fileName = Path.GetFileName(db.DbFile);
@@ -44,9 +60,10 @@
                 } else {
                     // if there is already a template db file (with the same name) that has migrations applied...
                     // and we are NOT porting from legacy (all these 3 conditions below need to be satisfied)
+                    // and we are NOT stopping before the final migration (the template has all of them applied)
                     // we dont need to apply the migrations one by one.
                     // just copy the already migrated file from the filesystem and reset db connection.
-                    bool useMigratedTemplate = portLegacyData == null && db.PortLegacyData == null && allMigrationsTemplateDb != null && db.DbFile != allMigrationsTemplateDb && File.Exists(allMigrationsTemplateDb);
+                    bool useMigratedTemplate = !stopsEarly && portLegacyData == null && db.PortLegacyData == null && allMigrationsTemplateDb != null && db.DbFile != allMigrationsTemplateDb && File.Exists(allMigrationsTemplateDb);
                     if (useMigratedTemplate) {
                         Logger.LogInfo("Applying migrations for db " + db.DbFile + " by copying the template db file at " + allMigrationsTemplateDb);
                         File.Copy(allMigrationsTemplateDb, db.DbFile, true);
@@ -69,9 +86,22 @@
                     nextMigration = 1;
                 }
 
-                foreach (var migration in migrations.Skip(nextMigration)) {
+                if (nextMigration > targetIndex + 1) {
+                    // Migrations only go forward, so there is nothing to do for a database that is
+                    // already past the requested one.
+                    Logger.LogInfo("Migration: " + fileName + " is already past migration " + lastMigrationFileName);
+                }
+
+                foreach (var migration in migrations.Take(targetIndex + 1).Skip(nextMigration)) {
                     Logger.LogInfo("Migration: Applying migration " + migration.FileName + " to " + fileName);
                     migration.Apply(db);
+                }
+
+                if (stopsEarly && nextMigration < migrations.Count) {
+                    // Some migrations are still pending, so the lock file stays until a later run
+                    // has applied them.
+                    Logger.LogInfo("Migration: Keeping migration lock file, " + fileName + " still has pending migrations");
+                    return;
                 }
 
                 try {
